When a driver sends a car support message with photos attached, one photo that fails to upload stops the whole message, and the driver is never offered a way to send the rest. A photo whose upload returns an empty code is passed along as if it were attached. We want the driver to be told how many photos could not be uploaded and asked whether to send the message without them. Yes sends the text with the photos that made it; no sends nothing and leaves the driver on the page. Messages whose photos all upload should behave as today.

The handler shows the loading indicator, walks the attached images and awaits one upload after another, adding each returned ImageCode to lstImages. Only after that loop does it build the ContactUs request. Nothing around the upload call deals with failure, so an exception from any single image leaves DoHandle before a request exists. The text the driver typed matters more to the support team than the third photo of a dent, yet today it depends on every photo getting through. The HideLoading call at the end of the method is skipped on that path too, so unless the base class clears the indicator, it probably stays up.

There is a quieter variant of the same problem. The code returned by the upload goes straight into the list without being looked at. If the service answers with an empty code instead of throwing, the request carries a blank entry that refers to no picture, and the driver is thanked as if all had gone well. From the driver's side both cases mean the same thing, a photo that did not arrive, so I want them counted together.

I could simply skip failed photos and send what is left. That is less code, but it hides something the driver would want to know: a message saying "see the picture" is useless without it. Failing outright, as now, is the other extreme. Asking is the middle way, and it fits here because the handler already talks to the user through Context.PageDialogService. The form of DisplayAlertAsync that takes an accept and a cancel button and returns a bool belongs to the same Prism dialog service, so no new dependency comes in.

I put the try around each individual upload rather than around the whole loop. Wrapping the loop would abandon every image after the first bad one, and the point is to save as many as possible. I catch Exception because the kind of failure makes no difference to the question: a timeout, a refused file and a missing result object all leave imageCode null. The cost is that such an exception no longer reaches the base class, so if that class records failures, this one goes unrecorded there. I accept that, since the driver now gets a direct answer instead. Failures while sending the request itself are outside the try and still propagate.

Take three photos where the first returns "a1", the second throws and the third would return "a3". Under the present lines the list holds "a1" when the exception leaves the method; the third photo is never tried and no message goes out. Under the new lines the list ends as "a1", "a3" with failedImages at 1, and the question reads "Photos that could not be uploaded: 1 of 3. Send your message without them?". A yes builds the request with those two codes in that order; a no returns before any request is built.

Now take a single photo whose upload returns an empty string. Today the list holds one empty entry and the message is sent with it. After the change the list is empty, the count is 1 of 1, and the driver decides. If the answer is yes, the request carries an empty code list, which the comment above the loop already describes as the normal result when there are no images. The total is the failures plus the collected codes, so an image without a media file, which is never uploaded, is not counted.

The loading indicator needs care. It is up during the uploads, and a question underneath it might be hard to answer, so I take it down before asking. On yes it comes back, because the request still has to be sent and the closing HideLoading then balances it. On no it stays down, and the early return means neither the thank-you alert nor the navigation back happens, so the driver remains on the page and can try again. A second attempt uploads all the photos afresh, including the ones that succeeded before.

The wording lives in constants in this class. The ideal home is the module's resource file, where translations can be supplied, and the texts can move there later without touching the logic. The constructor keeps its shape, which matters because the page view model's SendMessage command creates the handler with itself as the argument and subscribes to it. The summary at the top of the file describes the flow step by step, so it has to mention the question as well.

Tests should pin down four things with a fake blob service and dialog service. With all uploads succeeding, no question appears and the codes arrive in order. With one throwing, later photos are still tried and the message shows the right numbers. Yes sends only the good codes, and no sends nothing and leaves the indicator hidden. An empty code counts as a failure just like an exception does.

@@ -1,6 +1,8 @@
 /*
  * Sends a car support message from the car support page. It uploads each attached image that has
- * both a source path and a media file, collecting the returned image codes. It then builds a
+ * both a source path and a media file, collecting the returned image codes. When some of them
+ * cannot be uploaded it asks whether to send the message without them; if the answer is no,
+ * nothing is sent and the user stays on the page. It then builds a
  * ContactUs request from the message text, the category code held in the state manager and the
  * selected car's VehicleCode, sends it through VehicleService, shows a thank-you alert and
  * navigates back. DoValidate only lets this run when a message has been entered and passes its
@@ -32,6 +34,15 @@
 {
     public class SendMessageCommandHandler : BaseCommandHandler<HelpCenterCarSupportPageViewModel>
     {
+        private const string UploadFailedTitle = "Photos not uploaded";
+
+        // {0} is the number of images that failed, {1} the number that were tried.
+        private const string UploadFailedMessage =
+            "Photos that could not be uploaded: {0} of {1}. Send your message without them?";
+
+        private const string SendAnywayButton = "Send anyway";
+        private const string DoNotSendButton = "Don't send";
+
         public SendMessageCommandHandler(HelpCenterCarSupportPageViewModel context) : base("Vehicle",
             "SendMessageCommandHandler", context)
         {
@@ -42,6 +53,7 @@
             Context.ShowLoading();
 
             var lstImages = new List<string>();
+            var failedImages = 0;
 
             // A null or empty ImageList sends an empty code list; codes are added in the order the
             // images are uploaded.
@@ -49,10 +61,28 @@
                 foreach (var item in Context.ImageList.Where(a => a.ImageSourcePath != null))
                     if (item.MediaFile != null)
                     {
-                        var fileCreate = await Context.BlobService.UploadImageBlobAsync(item.MediaFile, "message",
-                            AzureCloudStorageContainer.Messages);
-                        lstImages.Add(fileCreate.ImageCode);
+                        string imageCode = null;
+                        try
+                        {
+                            var fileCreate = await Context.BlobService.UploadImageBlobAsync(item.MediaFile, "message",
+                                AzureCloudStorageContainer.Messages);
+                            imageCode = fileCreate.ImageCode;
+                        }
+                        catch (Exception)
+                        {
+                            // The remaining images are still tried; the user is asked about the
+                            // failed ones after the loop.
+                        }
+
+                        if (string.IsNullOrEmpty(imageCode))
+                            failedImages++;
+                        else
+                            lstImages.Add(imageCode);
                     }
+
+            if (failedImages > 0 &&
+                !await ConfirmSendWithoutFailedImages(failedImages, failedImages + lstImages.Count))
+                return;
 
             var requestModel = new ContactUs
             {
@@ -72,6 +102,18 @@
             Context.HideLoading();
         }
 
+        // The loading indicator is hidden while the question is open and comes back only when the
+        // message is going to be sent.
+        private async Task<bool> ConfirmSendWithoutFailedImages(int failedImages, int triedImages)
+        {
+            Context.HideLoading();
+            var sendAnyway = await Context.PageDialogService.DisplayAlertAsync(UploadFailedTitle,
+                string.Format(UploadFailedMessage, failedImages, triedImages), SendAnywayButton, DoNotSendButton);
+            if (sendAnyway)
+                Context.ShowLoading();
+            return sendAnyway;
+        }
+
         protected override bool DoValidate()
         {
             // A null message fails without calling Validate; executing MessageValidationCommand
